Saving SVG icons from a page silently loses data whenever two nodes produce the same name. The later node's file replaces the earlier one. Running the export into a folder that already holds icons also overwrites them without warning.

Callers need a way to keep every icon. A duplicate name should be written under a free numbered name, such as "home-2.svg", instead of replacing the existing file. This must be available for both the downloaded-page and the reader-based entry points.

Callers who pass nothing extra must keep today's behaviour: files are overwritten.

Today each selected node becomes at most one file. The name comes from the inner text of the relative XPath. The path is built with Path.Combine and Path.GetFullPath, checked with IsInsideDirectory, and written with File.CreateText. CreateText truncates anything already at that path, and the inline comment says so: with duplicate names the later node wins. Nothing prevents this. It is a real gap for a tool whose job is to export icons, because names taken from page text often repeat. The same label can appear in several sections, or two variants can share one caption. The outcome is fewer files than matched nodes and no sign that anything was lost.

What I want is an opt-in way to keep everything. I add a trailing optional parameter, overwriteExisting, defaulting to true, to both Test and RequestTest. RequestTest only forwards it to Test. Because the parameter is optional and sits last, the four-argument calls the test projects make today compile unchanged and behave exactly as they do now.

I considered two other approaches. One keeps a set of names already used in the current run and suffixes only repeats within that run. That protects against in-page duplicates but still clobbers files left by an earlier run, so I check the file system instead. The question "is there already a file here?" covers both cases with one rule. The other approach is to skip a node whose name is taken. It is simpler, but it still drops an icon, which is the very loss I want to avoid. A numbered name keeps the content and keeps the original name recognisable.

The suffix logic goes in a small private helper, GetFreeFilePath, that takes the already-resolved filePath. If no file exists there, it returns the path untouched. Otherwise it splits the path into folder, name without extension, and extension. It then tries name-2, name-3, and so on in the same folder until File.Exists returns false. Starting at 2 reads naturally: the first file is the plain name, and the second copy is "-2". The helper runs only after IsInsideDirectory has accepted filePath. The candidate lives in the same folder as that accepted path and differs only in its file name, so the containment check's result is not weakened. The helper is called only when overwriteExisting is false, so the default path does the same work it does now.

Take two nodes whose name node both read "home", with the output directory resolving to C:\out. Under the present lines, both writes go to C:\out\home.svg and the file ends up holding the second node's markup. Under the new lines with the default, the result is identical. With overwriteExisting set to false, the first node writes C:\out\home.svg. The second finds that file present and writes C:\out\home-2.svg, so both markups survive.

Suppose the page has three nodes named "home", "home" and "home-2", in that order, with the option off. The first gives home.svg and the second gives home-2.svg. The third resolves to home-2.svg, finds it taken, and moves on to home-2-2.svg. That is a little odd but loses nothing, and any scheme that avoids collisions has to produce some such name. A second run into the same folder with the option off numbers every icon again, giving home-3.svg and so on. That is the intended meaning of "do not overwrite", and the doc comment at the top of the class says so.

Names containing a dot, like "arrow.left", work because the path ends in ".svg". GetFileNameWithoutExtension therefore strips only that, and the candidate becomes arrow.left-2.svg. Names with a subfolder part, like "sub/x", keep their folder because the helper combines with Path.GetDirectoryName of the full path. If that folder does not exist, CreateText still throws and the existing catch still skips the node, as before. If a directory happens to be named "home.svg", File.Exists reports false and CreateText fails inside the try, so behaviour there is also unchanged. The loop in the helper has no upper bound. In practice it ends as soon as a free name appears, and each step is a single existence check.

Beyond the two signatures, the forwarding call and the helper, two comments need updating. The header comment gains a sentence describing the default overwrite and the numbered alternative. The comment above CreateText currently states flatly that the later node wins, which becomes true only when overwriting is on, so I reword it to describe both modes. The comment in RequestTest about a null stream stays accurate.

Tests should pin down several cases. With the default, two same-named nodes still produce one file holding the last node's markup. With the option off, they produce name.svg and name-2.svg holding the first and second markup respectively. A pre-existing name.svg in the target folder is left byte-for-byte intact when the option is off. It is also worth asserting that a name rejected by the containment check, such as one starting with "../", still writes nothing in either mode. The existing skip precedes the new suffix step, so that should hold automatically.

@@ -3,7 +3,9 @@
  * XPath, and saves each node's outer markup as a .svg file. The file is named by the inner text of
  * a second XPath evaluated relative to that node. RequestTest only opens the response and hands a
  * reader to Test. Test creates the output directory, then uses IsInsideDirectory to skip names
- * that resolve outside it. An exception for one node skips only that node.
+ * that resolve outside it. An exception for one node skips only that node. By default an
+ * existing file of the same name is overwritten; with overwriteExisting set to false the node
+ * is written under the first free numbered name instead, such as "home-2.svg".
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
     public class HtmlUtils
     {
         public static void RequestTest(string requestUri, string outDirectoryPath, string xpathSvgNodes,
-            string xpathNameRelativeNodeSvg)
+            string xpathNameRelativeNodeSvg, bool overwriteExisting = true)
         {
             var request = WebRequest.Create(requestUri);
             using (var response = (HttpWebResponse) request.GetResponse())
@@ -27,7 +29,8 @@
                     {
                         using (var html = new StreamReader(s))
                         {
-                            Test(html, outDirectoryPath, xpathSvgNodes, xpathNameRelativeNodeSvg);
+                            Test(html, outDirectoryPath, xpathSvgNodes, xpathNameRelativeNodeSvg,
+                                overwriteExisting);
                         }
                     }
                 }
@@ -35,7 +38,7 @@
         }
 
         public static void Test(StreamReader html, string outDirectoryPath, string xpathSvgNodes,
-            string xpathNameRelativeNodeSvg)
+            string xpathNameRelativeNodeSvg, bool overwriteExisting = true)
         {
             var directory = new DirectoryInfo(outDirectoryPath);
             if (!directory.Exists)
@@ -65,8 +68,13 @@
                     {
                         continue;
                     }
-                    // CreateText overwrites an existing file, so with duplicate names the later
-                    // node wins.
+                    // With overwriteExisting, CreateText overwrites an existing file, so with
+                    // duplicate names the later node wins. Otherwise the node moves to the first
+                    // free numbered name in the same folder, so no earlier file is replaced.
+                    if (!overwriteExisting)
+                    {
+                        filePath = GetFreeFilePath(filePath);
+                    }
                     using (StreamWriter w = File.CreateText(filePath))
                     {
                         w.Write(outHtml);
@@ -74,6 +82,27 @@
                 }
                 catch (System.Exception)
                 {
+                }
+            }
+        }
+
+        // Returns filePath itself when no file exists there, otherwise the first of
+        // "name-2.svg", "name-3.svg", ... in the same folder that is still free.
+        private static string GetFreeFilePath(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+            var folder = Path.GetDirectoryName(filePath);
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            for (var i = 2; ; i++)
+            {
+                var candidate = Path.Combine(folder, baseName + "-" + i + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
                 }
             }
         }
